The physical coordinate classes accept any numbers. A swapped depth pair, a sweep whose Max is below its Min, a Doppler baseline outside its range, a negative width or radius, or NaN and infinities are all stored silently. Anything rebuilt from saved JSON carries them on with nothing to say so. Callers need one way to ask any coordinate, whatever its concrete type, which of its values are unusable and why, and a way to fail loudly on that. Stored values and the JSON layout must stay exactly as they are today.

Every class in this hierarchy is a plain holder of doubles. The constructors assign their arguments straight to settable properties. The comments already admit the gaps. The tissue constructor takes depth end before depth start, and nothing keeps DepthStart at or below DepthEnd. Max and Min on the sweep base are stored unchecked. BaseLine on the Doppler class is never clamped into the Min to Max range. The parameterless constructors leave everything at 0 until properties are assigned. The JSON path goes through those setters too, so bad values can arrive from storage as easily as from code.

The cause is simple. No member anywhere in the tree looks at the values, so a caller cannot tell a sound coordinate from a broken one. The reversed argument order makes this worse. Tissue constructors take depth end first and the time-motion constructors take depth start first. Both are doubles, so a swap compiles and is kept as given.

I do not want to change what is stored. A saved file or a converter may hand over whatever the device reported, and quietly reordering or clamping would change data that other code relies on. The comments promise that values are kept exactly as given. I also do not want constructors or setters to throw. The converter builds these objects with the positional constructors, and the serializer fills them through setters. Throwing there would turn a single odd value into a failed load of a whole visual. So the check has to be opt-in and read-only. It reports problems and corrects nothing.

The design follows the layering the file already has. The root gets a public GetValidationErrors that returns an IReadOnlyList of readable messages. Beside it go an IsValid property and an EnsureValid method. EnsureValid throws InvalidOperationException naming the Type and every message joined with "; ". The work is done by a protected virtual CollectValidationErrors that takes a List of strings. Each layer overrides it, calls the base first, and then checks only the properties that layer declares. This keeps the rule next to the property it guards. It also means the three time-motion classes, which have identical members, get their checks once from FISAlsarenTimeMotionPhysicalCoordinate and need no overrides of their own.

I considered an external validator that switches on Type, much as the converter switches on it to build objects. That would put knowledge of every property in a second place, far from the declarations. It would also silently miss a new subclass. A virtual method on the root cannot be forgotten in the same way. I also considered making depth ranges a shared interface so one check covers both families. That would be a wider reshaping than this needs, and the two families still check depth with the same helper anyway.

Three small protected static helpers on the root keep the overrides short and the messages uniform. CheckFinite reports NaN and infinities. CheckNotNegative reports a finite value below zero. CheckOrdered reports a finite low value greater than a finite high value. The last two skip non-finite inputs on purpose. A NaN depth should produce one "not a finite number" message, not a second confusing comparison message. Comparisons with NaN are false anyway, but the explicit guard also keeps infinities from producing an ordering message on top of the finiteness one.

For the tissue base, all four values must be finite, DepthStart must not exceed DepthEnd, and Width must not be negative. BeamPosition gets only the finiteness check, because I have nothing that says what sign it may take. Equal depth start and end is allowed, since CheckOrdered uses a strict greater-than.

The convex, convex TV and linear TV classes each declare their own ZeroRadius, so each override checks it for finiteness and sign. The convex TV class also checks that OriginalZeroRadius is finite and not negative, and that OriginalRocx is finite. I leave the sign of OriginalRocx open, since nothing in the class gives it meaning. The linear class checks only that Steer is finite, because a steering value can reasonably be negative.

The sweep base requires SweepSpeed, Max and Min to be finite, SweepSpeed not to be negative, and Min not to exceed Max. The Doppler override adds a finiteness check on BaseLine. It reports a BaseLine outside Min to Max only when that range is itself sound. If Min is above Max, the range message has already been given and a baseline message would be noise. The time-motion base checks its own DepthStart and DepthEnd the same way the tissue base does.

Stored JSON must not change. Methods are never serialized, but a public get-only property is written out by System.Text.Json, as the root comment on Type already notes. Without care, IsValid would appear as a new member in every saved coordinate. I mark it with JsonIgnore, which comes from the namespace the file already imports. The new imports are System for InvalidOperationException and System.Collections.Generic for List and IReadOnlyList. The discriminators, Type values, constructors and property names all stay as they are, so the converter's switch and the dictionary of PWV coordinates keep working.

Some comments become incomplete rather than false. The file header now says values are stored as given and that each layer only reports problems on request. The tissue constructor note says GetValidationErrors reports a misordered depth pair. The sweep constructor note and the Doppler BaseLine note say the same for their own cases. The statements that nothing reorders or clamps remain true and stay.

Here are two examples. The program builds a convex coordinate as FISAlsarenConvexTissuePhysicalCoordinate(10, 1, 5, 0.5, 3). That gives DepthEnd 10, DepthStart 1, Width 5, BeamPosition 0.5 and ZeroRadius 3. Today it is simply stored. With the new checks it is still stored unchanged and GetValidationErrors returns an empty list, so IsValid is true. If the depth arguments were swapped to (1, 10, 5, 0.5, 3), today the object silently holds DepthStart 10 and DepthEnd 1. With the checks, the values are still the same, but the list holds "DepthStart (10) is greater than DepthEnd (1).", IsValid is false, and EnsureValid throws with "ConvexTissue physical coordinate is invalid: " followed by that message.

The Doppler coordinate built as (4, 60, -60, 0.5) has SweepSpeed 4, Max 60, Min -60 and BaseLine 0.5. It passes every check, because 0.5 lies within -60 to 60. Built instead with max and min exchanged, as (4, -60, 60, 0.5), it reports only "Min (60) is greater than Max (-60).". The baseline message is skipped because the range itself is unsound. A parameterless instance is all zeros and passes, since zero widths, radii, speeds and equal bounds are all accepted.

Tests should pin down several things. Both examples above should produce exactly those results. Every concrete type at its default should be valid. A NaN in any one property should produce exactly one message naming that property. The three time-motion types with reversed depths should each report the same message. Serializing a coordinate and reading it back should produce JSON without an IsValid member and should survive invalid values unchanged.

@@ -5,8 +5,11 @@
  * class returns from Type. Two abstract branches sit under the root. The tissue branch carries a
  * depth range, width and beam position. The sweep branch carries speed, max and min, and a
  * time-motion layer below it adds its own depth range. Every concrete class has a public
- * parameterless constructor as well as a positional one.
+ * parameterless constructor as well as a positional one. Values are stored exactly as given;
+ * each layer only reports, on request, the values of its own that cannot describe a usable area.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace FISLib.Vid.Visuals
@@ -30,6 +33,67 @@
         /// from that class.
         /// </summary>
         public abstract FISPhysicalCoordinateType Type { get; }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing. Ignored by System.Text.Json so the stored
+        /// JSON keeps the same members as before.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Lists every value that cannot describe a usable area, such as a non-finite number or a
+        /// range whose start lies past its end. Nothing is corrected; the values stay as stored.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CollectValidationErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetValidationErrors finds anything, naming the Type and every problem.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException($"{Type} physical coordinate is invalid: {string.Join("; ", errors)}");
+            }
+        }
+
+        /// <summary>
+        /// Each layer calls the base first and then adds the problems of the values it declares.
+        /// </summary>
+        protected virtual void CollectValidationErrors(List<string> errors)
+        {
+        }
+
+        protected static void CheckFinite(List<string> errors, string name, double value)
+        {
+            if (!double.IsFinite(value))
+            {
+                errors.Add($"{name} is not a finite number ({value}).");
+            }
+        }
+
+        protected static void CheckNotNegative(List<string> errors, string name, double value)
+        {
+            if (double.IsFinite(value) && value < 0)
+            {
+                errors.Add($"{name} is negative ({value}).");
+            }
+        }
+
+        protected static void CheckOrdered(List<string> errors, string lowName, double low, string highName, double high)
+        {
+            if (double.IsFinite(low) && double.IsFinite(high) && low > high)
+            {
+                errors.Add($"{lowName} ({low}) is greater than {highName} ({high}).");
+            }
+        }
     }
 
     /// <summary>
@@ -48,7 +112,7 @@
         /// <summary>
         /// Depth end comes before depth start here, the reverse of the time-motion constructors
         /// below. Both are doubles, so swapped arguments still compile and are stored as given, and
-        /// no check keeps DepthStart at or below DepthEnd.
+        /// nothing keeps DepthStart at or below DepthEnd; GetValidationErrors only reports it.
         /// </summary>
         protected FISAlsarenTissuePhysicalCoordinate(double depthEnd, double depthStart, double width, double beamPosition)
         {
@@ -65,6 +129,17 @@
         public double Width { get; set; }
 
         public double BeamPosition { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            CheckFinite(errors, nameof(DepthEnd), DepthEnd);
+            CheckFinite(errors, nameof(DepthStart), DepthStart);
+            CheckFinite(errors, nameof(Width), Width);
+            CheckFinite(errors, nameof(BeamPosition), BeamPosition);
+            CheckOrdered(errors, nameof(DepthStart), DepthStart, nameof(DepthEnd), DepthEnd);
+            CheckNotNegative(errors, nameof(Width), Width);
+        }
     }
 
     public class FISAlsarenConvexTissuePhysicalCoordinate : FISAlsarenTissuePhysicalCoordinate
@@ -87,6 +162,13 @@
         public double ZeroRadius { get; set; }
 
         public override FISPhysicalCoordinateType Type => FISPhysicalCoordinateType.ConvexTissue;
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            CheckFinite(errors, nameof(ZeroRadius), ZeroRadius);
+            CheckNotNegative(errors, nameof(ZeroRadius), ZeroRadius);
+        }
     }
 
     public class FISAlsarenLinearTissuePhysicalCoordinate : FISAlsarenTissuePhysicalCoordinate
@@ -107,6 +189,12 @@
         public double Steer { get; set; }
 
         public override FISPhysicalCoordinateType Type => FISPhysicalCoordinateType.LinearTissue;
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            CheckFinite(errors, nameof(Steer), Steer);
+        }
     }
 
     public class FISAlsarenConvexTVTissuePhysicalCoordinate : FISAlsarenTissuePhysicalCoordinate
@@ -134,6 +222,16 @@
         public double OriginalRocx { get; set; }
 
         public override FISPhysicalCoordinateType Type => FISPhysicalCoordinateType.ConvexTVTissue;
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            CheckFinite(errors, nameof(ZeroRadius), ZeroRadius);
+            CheckNotNegative(errors, nameof(ZeroRadius), ZeroRadius);
+            CheckFinite(errors, nameof(OriginalZeroRadius), OriginalZeroRadius);
+            CheckNotNegative(errors, nameof(OriginalZeroRadius), OriginalZeroRadius);
+            CheckFinite(errors, nameof(OriginalRocx), OriginalRocx);
+        }
     }
 
     public class FISAlsarenLinearTVTissuePhysicalCoordinate : FISAlsarenTissuePhysicalCoordinate
@@ -151,6 +249,13 @@
         public double ZeroRadius { get; set; }
 
         public override FISPhysicalCoordinateType Type => FISPhysicalCoordinateType.LinearTVTissue;
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            CheckFinite(errors, nameof(ZeroRadius), ZeroRadius);
+            CheckNotNegative(errors, nameof(ZeroRadius), ZeroRadius);
+        }
     }
 
     /// <summary>
@@ -163,7 +268,8 @@
         }
 
         /// <summary>
-        /// Max and Min are stored unchecked, so a Max below Min is kept exactly as given.
+        /// Max and Min are stored unchecked, so a Max below Min is kept exactly as given;
+        /// GetValidationErrors only reports it.
         /// </summary>
         protected FISAlsarenSweepPhysicalCoordinate(double sweepSpeed, double max, double min)
         {
@@ -177,6 +283,16 @@
         public double Max { get; set; }
 
         public double Min { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            CheckFinite(errors, nameof(SweepSpeed), SweepSpeed);
+            CheckFinite(errors, nameof(Max), Max);
+            CheckFinite(errors, nameof(Min), Min);
+            CheckNotNegative(errors, nameof(SweepSpeed), SweepSpeed);
+            CheckOrdered(errors, nameof(Min), Min, nameof(Max), Max);
+        }
     }
 
     public class FISAlsarenDopplerPhysicalCoordinate : FISAlsarenSweepPhysicalCoordinate
@@ -186,7 +302,8 @@
         }
 
         /// <summary>
-        /// BaseLine is stored on its own, and nothing clamps it into the Min to Max range.
+        /// BaseLine is stored on its own, and nothing clamps it into the Min to Max range;
+        /// GetValidationErrors reports a BaseLine outside a well-ordered range.
         /// </summary>
         public FISAlsarenDopplerPhysicalCoordinate(double sweepSpeed, double max, double min, double baseLine)
             : base(sweepSpeed, max, min)
@@ -197,6 +314,16 @@
         public double BaseLine { get; set; }
 
         public override FISPhysicalCoordinateType Type => FISPhysicalCoordinateType.Doppler;
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            CheckFinite(errors, nameof(BaseLine), BaseLine);
+            if (double.IsFinite(BaseLine) && double.IsFinite(Min) && double.IsFinite(Max) && Min <= Max && (BaseLine < Min || BaseLine > Max))
+            {
+                errors.Add($"{nameof(BaseLine)} ({BaseLine}) lies outside {nameof(Min)} ({Min}) to {nameof(Max)} ({Max}).");
+            }
+        }
     }
 
     /// <summary>
@@ -225,6 +352,14 @@
         public double DepthStart { get; set; }
 
         public double DepthEnd { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            CheckFinite(errors, nameof(DepthStart), DepthStart);
+            CheckFinite(errors, nameof(DepthEnd), DepthEnd);
+            CheckOrdered(errors, nameof(DepthStart), DepthStart, nameof(DepthEnd), DepthEnd);
+        }
     }
 
     /// <summary>
